Entering browsing for a given workroom always leaves its playback stopped. Code that wants the user to return to browsing with playback already running in a certain mode has to reach into the browse controller itself afterwards and get the order right. Let such callers state the playback mode they want when they begin browsing. Existing calls, and the action invoked without arguments, must behave exactly as today.

Today the static `Begin` sends `SetPlaybackMode(PlaybackModeType.Stop, true)` to the workroom's `BrowseController` and then calls `BrowseBegin()`. That is a sound default, but it is also the only outcome on offer: whoever begins browsing through this action ends up stopped. A caller that wants playback to carry on has to follow up with its own `SetPlaybackMode` call, and must know that it belongs after `BrowseBegin()`, because anything set earlier is overwritten by the unconditional stop. That ordering knowledge belongs in the action.

I add a second static `Begin` that takes the workroom and a `PlaybackModeType`. It first calls the one-argument method, so the stop and the entry into browsing stay in one place, and then selects the requested mode. I considered sending the requested mode in place of the stop, which would save a command, but the existing comment justifies `BrowseBegin()` by playback having been stopped beforehand, and I do not want to weaken that. An optional parameter on the existing method would also work at source level, but it changes that method's signature for anything already compiled against it. A separate overload leaves `Begin(masterWorkroom)` in the application message manager bound to the same method as before.

The overload has to be static. `MethodInfo` looks up `"Begin"` with `BindingFlags.Instance | BindingFlags.Public`, and a second public instance method of that name would make the lookup ambiguous and throw. Static methods are outside those flags, so the lookup still finds the single parameterless method, and invoking the action by type, as the message manager does, should be unaffected. The comment there speaks of one static overload only, so I reword it for several and state the constraint for whoever adds the next variant.

Take a workroom whose playback is running. `Begin(workroom)` gives a stop followed by `BrowseBegin()`, both now and afterwards. With the new overload and `PlaybackModeType.Stop`, the sequence is the same two calls and then an early return, so no redundant second stop goes out. With any other mode, the sequence is stop, `BrowseBegin()`, then `SetPlaybackMode` with that mode. I pass `true` as the second argument there, as the existing stop does; judging by the comments it probably forces the command to be sent whatever the current state, but that should be checked in the controller. A null workroom meets the one-argument method first, so it is treated just as it is there.

One point still to confirm is whether `BrowseBegin()` finishes its work before returning. If it completes later and resets the mode, the requested one could be lost. Tests should use a fake browse controller and pin the exact call order for the one-argument method, for the overload with `Stop`, and for the overload with another mode. A further test should check that `MethodInfo` still resolves to the method without parameters.

@@ -22,8 +22,9 @@
         public override IActionGroup Group => ActionGroupManager.BrowseGroup;
 
         /// <summary>
-        /// Public instance methods only, so the static Begin(IWorkroom) overload is not matched,
-        /// which would make GetMethod ambiguous.
+        /// Public instance methods only, so the static Begin overloads are not matched,
+        /// which would make GetMethod ambiguous. For the same reason any further variant of Begin
+        /// must be static too.
         /// </summary>
         public override MethodInfo MethodInfo => GetType().GetMethod("Begin", BindingFlags.Instance | BindingFlags.Public);
         
@@ -61,6 +62,30 @@
             workroom.BrowseController.BrowseBegin();
         }
 
+        /// <summary>
+        /// Enter browsing in the given workroom, and then select the given playback mode.
+        /// </summary>
+        /// <param name="workroom">The workroom to begin browsing in.</param>
+        /// <param name="playbackMode">
+        /// The mode to select once browsing has been entered. PlaybackModeType.Stop gives the same
+        /// result as Begin(IWorkroom).
+        /// </param>
+        public static void Begin([NotNull] IWorkroom workroom, PlaybackModeType playbackMode)
+        {
+            // Browsing is always entered from a stopped state, also when playback is to run
+            // afterwards.
+            Begin(workroom);
+
+            // Playback has just been stopped, so there is nothing more to send for Stop.
+            if (playbackMode == PlaybackModeType.Stop)
+            {
+                return;
+            }
+
+            // This must come after browsing is entered, or the stop above would overrule it.
+            workroom.BrowseController.SetPlaybackMode(playbackMode, true);
+        }
+
         public bool IncludeInExport => true;
     }
 }
